The bonus character button row can end up in a bad state without a clear explanation. If an immediate move interrupts a slide, the cover stays up. If the row's game object is inactive when a slide is requested, or goes inactive mid-slide, the row is left in the wrong place with the cover on. A move requested before Init silently uses a meaningless x position.

The row should always end at the requested position with the cover gone, with a warning when it cannot slide. Moving before Init should fail with a message naming the object and the mistake. Normal moves must behave as they do now.

The controller treats the requested state as reached the moment it is asked for: `_appear` takes the new value before anything has moved. After that, the animated path relies on the coroutine running to its last statements, because only there is the row put on `lastPos`, the cover switched off and `finished` called. Anything that keeps the coroutine from getting that far leaves the flag saying one thing and the screen another. The equality check at the top then makes a repeat of the same request return at once, so the caller cannot repair it by asking again.

The plainest case is an immediate move that arrives during a slide. The running animation has already been stopped by the time the branches split, and the immediate branch only calls `SetPosition(x)` and the callback. Take a row whose shown x is 100 and which is halfway through hiding, so it sits at 100 plus half of DIST_X with the cover on. A call with `appear` true and `async` false puts it back at 100 today, but the cover stays active. With the new code the row also lands on 100, and the cover goes off before the callback runs.

The second case is a slide requested while the game object is inactive. Unity refuses to start a coroutine there, so today the cover is switched on, nothing moves, and `finished` never runs. With the same row at 100 and a request to hide, x stays 100 while `_appear` is already false. The sensible answer is to carry out the request without the animation, since nobody can watch an inactive row slide anyway. The row goes straight to 100 plus DIST_X, the callback runs, and a warning names the object and says why there was no slide.

I prefer that to throwing for the inactive case. The caller asked for a reachable end state, and the immediate branch already knows how to produce it, so turning `async` off reuses that path whole. I test `activeInHierarchy` and not whether the component is enabled, because a disabled component on an active object can still run a coroutine, and that slide should keep working as it does.

The third case is the object going inactive partway through. Unity drops the coroutine and does not resume it on reactivation, so the row comes back stranded between its two positions. An `OnDisable` handler can finish the job: if a slide is in progress and the object is no longer active in the hierarchy, it puts the row on the x that belongs to `_appear` and releases the cover. When only the component is disabled, the handler does nothing, because the coroutine carries on and will finish by itself.

I do not run `finished` from that handler. `OnDisable` can also fire while objects are being torn down, and caller code running at that point could easily touch something already destroyed. The callback is lost in this situation today, so nothing gets worse, but the comment at the top of the class should say so. It should also mention that a move replaced by another one does not report completion. The bonus stage passes null for the callback, so it is not affected either way.

All of this needs one new piece of state: whether a slide currently owns the cover. Calling `SetCoverEnabled(false)` in every immediate move would be shorter, but it would touch the cover even when no slide had raised it. With the flag, the release is a single small method shared by the coroutine's end, the immediate branch and the disable handler. A slide that replaces another slide simply keeps the cover up, with no off and on flicker. The release tolerates a cover that is already destroyed, since teardown order is not something to rely on.

Moving before Init is a different sort of failure, a programming mistake rather than a circumstance. `_baseX` is then still 0, so a row placed at x 300 that is told to hide immediately jumps to DIST_X, and a later Init would record that as the shown position. No good fallback exists, so an `InvalidOperationException` is right. It has to come before `_appear` changes, so that the same request still works after Init. I place it after the equality check, which means asking for the state already held remains a harmless no-op. The stage calls Init and then SetPosition, probably in that order at run time, which is worth confirming.

The target x is now needed in two places, so the expression moves into a helper and both places stay in step. One narrow gap remains: if the component is disabled first and the object deactivated afterwards, `OnDisable` does not fire a second time. The next immediate move still clears the cover, and I accept that.

Tests should pin down the interrupted slide with the cover inactive afterwards, the request on an inactive object with the final x and exactly one callback, and deactivation mid-slide with the row on its target and no callback. A move before Init should throw and leave the x untouched, and the same call should succeed after Init. An ordinary uninterrupted slide should still raise the cover, finish on target, drop the cover and then call back.

@@ -2,8 +2,10 @@
  * Slides the top row of selector buttons in and out horizontally, either at once or through a
  * coroutine, and exposes that button group to other controllers. Init records the shown x
  * position. SetPosition targets that x when appearing and DIST_X further right when hiding. During
- * an animated move a cover object is shown, and it is removed at the end. The finished callback
- * runs after the move in both modes, but not when the requested state already holds.
+ * an animated move a cover object is shown, and it is removed when the move ends, is replaced by an
+ * immediate one, or is cut short because the game object goes inactive. The finished callback runs
+ * after the move in both modes, but not when the requested state already holds or when the move was
+ * replaced or cut short. Requesting a move before Init throws an InvalidOperationException.
  */
 using UnityEngine;
 using System;
@@ -45,12 +47,23 @@
     
     float _baseX;
 
+    /// <summary>
+    /// True once Init has recorded the shown x position.
+    /// </summary>
+    bool _initialized = false;
+
+    /// <summary>
+    /// True while an animated move is in progress and the cover is shown for it.
+    /// </summary>
+    bool _animating = false;
+
     //============================================================
     // パブリックメソッド
 
     public void Init() {
       // Init must run before SetPosition, since both target positions are measured from this x.
       _baseX = transform.localPosition.x;  // このままでは動かさない
+      _initialized = true;
 
       SetCoverEnabled(false);
     }
@@ -61,8 +74,23 @@
       if (appear == _appear)
         return;
       
+      // Checked before any state changes, so the same request still works after Init.
+      if (!_initialized) {
+        throw new InvalidOperationException(string.Format(
+          "BonusCharacterButtonsController on '{0}': SetPosition(appear: {1}) was called before Init, " +
+          "so the shown x position is not known yet.", name, appear));
+      }
+
+      // Coroutines cannot start on an inactive object, so the move is made at once instead.
+      if (async && !gameObject.activeInHierarchy) {
+        UnityEngine.Debug.LogWarning(string.Format(
+          "BonusCharacterButtonsController on '{0}': the game object is inactive, " +
+          "so SetPosition(appear: {1}) moves without animation.", name, appear), this);
+        async = false;
+      }
+
       // 位置
-      var x = appear ? _baseX : _baseX + DIST_X;
+      var x = GetTargetX(appear);
 
       // appearフィールド値の更新
       _appear = appear;
@@ -74,6 +102,7 @@
       // currently is.
       if (async) {
         // 非同期アニメーションの場合は裏にカバーを敷く
+        _animating = true;
         SetCoverEnabled(true);
         // コルーチンで非同期アニメーション
         StartCoroutine(Animation(x, appear, finished));
@@ -81,6 +110,8 @@
       else {
         // 指定した位置に直ちに移動
         SetPosition(x);
+        // The stopped animation can no longer remove its own cover.
+        EndAnimation();
         CallFinished(finished);
       }
     }
@@ -104,9 +135,32 @@
       SetPosition(lastPos);
 
       // カバーを解除
-      SetCoverEnabled(false);
+      EndAnimation();
 
       CallFinished(finished);
+    }
+
+    // Deactivating the game object kills the coroutine, so the move is completed here. The finished
+    // callback is not run, because this can also happen while objects are being destroyed.
+    void OnDisable() {
+      // If only the component was disabled, the coroutine keeps running and finishes by itself.
+      if (!_animating || gameObject.activeInHierarchy)
+        return;
+
+      SetPosition(GetTargetX(_appear));
+      EndAnimation();
+    }
+
+    float GetTargetX(bool appear) { return appear ? _baseX : _baseX + DIST_X; }
+
+    void EndAnimation() {
+      if (!_animating)
+        return;
+
+      _animating = false;
+      // The cover may already be destroyed when the scene is being torn down.
+      if (_coverObj != null)
+        SetCoverEnabled(false);
     }
 
     void SetCoverEnabled(bool enabled) { _coverObj.SetActive(enabled); }
